The obstacle spawner throws as soon as a level's prefab pool is misconfigured. An empty or unassigned pool, a slot left empty or pointing at a missing prefab, or a missing spawnpoint1 or spawnpoint3 object all end in an exception, and the wave stops. Level 9's cleanup also breaks on a single empty slot. A missing "track" object likewise prevents the respawn.

Each side should spawn whatever it can. A bad pool or a missing spawn point should only skip its own side, with a warning, and the next wave should still come. Levels that are configured correctly must keep spawning exactly as they do now.

Every spawn in this class ends in the same two-step pattern. It calls Random.Range(0, pool.Length), then calls Instantiate on the indexed entry at the position of a scene object found by name. DoSpawn does this for levels 1 to 8, and SpawnFive repeats it for the leve9 pools. Nothing checks the pool, the chosen entry or the spawn point first. The comment on the public arrays even states the rule the code relies on: any array that is used must be non-empty, or the index throws.

That rule is easy to break from the inspector. Take a level 3 setup where leve3spawn003 was left at size zero. Start calls DoSpawn(leve3spawn001, leve3spawn003). The first half picks and instantiates a prefab at spawnpoint1. Then Random.Range(0, 0) returns 0 and spawn003[0] throws an IndexOutOfRangeException. The same happens on every trigger entry, so that level never has a right-hand obstacle and logs an exception each wave. If the array field is null rather than empty, the Length read throws a NullReferenceException before anything is picked.

Null slots are the second failure. An inspector array sized 3 with one slot never filled, or filled with a prefab that was later deleted, holds a Unity null. With the present code, if the random index lands on that slot, Instantiate receives null and throws. Level 9 is worse, because SpawnFive first walks every entry and reads leve9spawn001[i].gameObject.name. Suppose leve9spawn001 is {A, null, B}. The loop handles A, then throws on index 1 before B's old clone is cleared and before anything new is instantiated. Every timer tick then fails the same way, so level 9 produces no obstacles at all, regardless of which index Random.Range would have picked.

The third failure is the spawn points themselves. GameObject.Find("spawnpoint1") returns null when the object is missing or inactive, and .transform on it throws. Finally, OnTriggerEnter2D calls GameObject.Find("track").SendMessage("DoStarter") before it respawns. Its own comment says a missing track throws before the respawn below. So a missing track both skips the restart and stops the next wave.

What I want is for each side to be handled on its own. The 001 pool at spawnpoint1 and the 003 pool at spawnpoint3 are independent, so a problem with one should not cost the other. I will pull the pick-and-instantiate step into one private method, SpawnOne, that takes a pool and a spawn point name. DoSpawn and SpawnFive then both call it twice. This removes the duplicated Random.Range plus Instantiate code, and both the level 1 to 8 path and the level 9 and 10 path get identical handling. The alternative is to wrap each existing Instantiate in its own checks in place. That would spread four copies of the same guards across two methods, and the two paths would drift apart again.

Inside SpawnOne, I count the non-null entries first. If there are none, because the pool is null, empty or entirely unassigned, I warn and return. Next I look up the spawn point, and warn and return if it is missing. Only then do I draw Random.Range(0, usable) and walk the pool, skipping nulls until the drawn position among the usable entries is reached. The check is Unity's overloaded == null, so prefabs that were assigned and then deleted count as missing as well.

I skip null entries instead of redrawing on a null hit. A redraw loop needs a bound and could spin on a pool that is nearly all empty. Counting first gives a single draw with an even chance across the real prefabs.

Keeping today's behaviour for correct configurations is the main constraint. When every entry is set, usable equals pool.Length. The single draw is then Random.Range(0, pool.Length), exactly the call DoSpawn makes now, and the walk stops at pool[pick], so the same index yields the same prefab. With three prefabs the draw is still 0, 1 or 2. Looking up the spawn point before the draw consumes no randomness. The order also stays the same: 001 at spawnpoint1 first, then 003 at spawnpoint3. Seeded runs on a correct scene therefore place identical obstacles.

For level 9, a second private method, ClearClones, takes over the cleanup loops. For each non-null entry it finds the "(Clone)" copy once, keeps the result and destroys it. The present code calls Find twice per entry with the same name, so this gives the same result. The existing limit still holds: one copy per entry per call, because Find returns a single match. A null pool means nothing to clear. SpawnFive keeps its sequence of clearing 001, then 003, then spawning 001 and 003. The existing remark that new copies are created after the clear stays true. With {A, null, B}, the cleanup now handles A and B, skips the null, and the spawn picks A or B with even odds.

In OnTriggerEnter2D, the object is still destroyed first and Acceleration is still reset to 0, and the level dispatch is unchanged. The only difference is in the track lookup, which is kept in a local. SendMessage("DoStarter") is sent only when track exists, and otherwise a warning is logged. The respawn for levels 1 to 8 then runs either way. The comment that describes the throw becomes false, so I replace it.

The warnings matter here, because without them a misconfigured side would silently spawn nothing. Each warning names the spawn point or the track object, so the missing piece can be found from the console. Level 9 repeats its warning on every tick while the pool stays broken. That is noisy, but it is accurate about a state that needs fixing.

Callers need nothing new. The class is added with AddComponent elsewhere, and its declared public instance fields are enumerated by reflection. For that reason I add no field of any kind. The new members are private methods, and DoSpawn keeps its public signature and meaning. Start and its InvokeRepeating calls stay as they are. The string-named SpawnFive keeps its name. Levels outside 1 to 10 still spawn nothing, which is a separate question from misconfigured pools.

Several comments need updating. The header gains a sentence on missing spawn points and pools. The array comment drops the "must be non-empty" requirement and describes the skip instead. The level 9 comment notes that an unusable pool leaves its side empty on each tick. SpawnFive's and DoSpawn's summaries describe the per-side skipping. The Random.Range bound note moves into SpawnOne, where the draw now happens.

A test should pin down the following cases. An empty 003 pool at level 3 yields exactly one clone at spawnpoint1 and no exception, from both Start and a trigger entry. A pool of {A, null, B} only ever yields A or B. For level 9, the cleanup removes both A's and B's clones despite the null slot. A scene without spawnpoint3 still spawns on spawnpoint1. Removing "track" still produces the next pair on trigger entry. Finally, with a fixed seed and a fully populated pool, the chosen prefab must match what the current code picks.

@@ -4,15 +4,17 @@
  * pair at once through DoSpawn, while levels 9 and 10 schedule SpawnFive on a repeating timer.
  * OnTriggerEnter2D destroys the arriving object, asks the "track" object to run DoStarter, resets
  * SpecialEffectsHelper.Acceleration to 0 and, for levels 1 to 8 only, spawns the next pair.
- * Positions come from scene objects named spawnpoint1 and spawnpoint3.
+ * Positions come from scene objects named spawnpoint1 and spawnpoint3. Each side is spawned on its
+ * own: an empty or unassigned pool, null slots or a missing spawn point only skip that side with a
+ * warning, and a missing "track" object does not stop the next wave.
  */
 using UnityEngine;
 
 public class destoryPointScript : MonoBehaviour {
     /// <summary>
     /// Prefab pools per level: each ...001 array feeds spawnpoint1 and each ...003 array feeds
-    /// spawnpoint3. Any array that is used must be non-empty, because Random.Range(0, 0) returns 0
-    /// and indexing an empty array then throws.
+    /// spawnpoint3. Null slots are skipped when picking, and an array that is unassigned, empty or
+    /// holds only null slots spawns nothing on its side instead of throwing.
     /// </summary>
     public GameObject[] leve1spawn001, leve1spawn002, leve1spawn003, leve2spawn001, leve2spawn003, leve3spawn001, leve3spawn003, leve4spawn001, leve4spawn003, level5spawn001, level5spawn003, level6spawn001, level6spawn003, level7spawn001, level7spawn003, leve8spawn001, leve8spawn003, leve9spawn001, leve9spawn003;
 
@@ -65,7 +67,8 @@
         {
 
             // Level 9 waits 4 seconds, then calls SpawnFive every 7 seconds. The method is named
-            // by string, so renaming SpawnFive stops the timer without a compile error.
+            // by string, so renaming SpawnFive stops the timer without a compile error. An unusable
+            // leve9 pool leaves its side empty on each call while the other side still spawns.
             InvokeRepeating("SpawnFive", 4, 7f);
         }
         else if (Mathf.Round(SpecialEffectsHelper.level) == 10)
@@ -80,47 +83,110 @@
     /// <summary>
     /// Removes the previous cycle's copies, then spawns a fresh pair. Copies are found by the
     /// "(Clone)" suffix that Instantiate adds, and Find returns one match per name, so each prefab
-    /// entry removes at most one copy per call.
+    /// entry removes at most one copy per call. Null slots and unassigned pools are skipped rather
+    /// than stopping the cycle.
     /// </summary>
     void SpawnFive()
     {
-        for (int i = 0; i < leve9spawn001.Length; i++)
-        {
-            if (GameObject.Find(leve9spawn001[i].gameObject.name + "(Clone)") != null)
-            {
-                Destroy(GameObject.Find(leve9spawn001[i].gameObject.name + "(Clone)"));
-            }
-        }
-
-        for (int j = 0; j < leve9spawn003.Length; j++)
-        {
-            if (GameObject.Find(leve9spawn003[j].gameObject.name + "(Clone)") != null)
-            {
-
-                Destroy(GameObject.Find(leve9spawn003[j].gameObject.name + "(Clone)"));
-            }
-        }
+        ClearClones(leve9spawn001);
+        ClearClones(leve9spawn003);
         // The old copies are cleared before these are created, so the new ones are not found and
         // destroyed in the same call.
-        int r01 = Random.Range(0, leve9spawn001.Length);
-        Instantiate(leve9spawn001[r01], GameObject.Find("spawnpoint1").transform.position, Quaternion.identity);
-        int r03 = Random.Range(0, leve9spawn003.Length);
-        Instantiate(leve9spawn003[r03], GameObject.Find("spawnpoint3").transform.position, Quaternion.identity);
+        SpawnOne(leve9spawn001, "spawnpoint1");
+        SpawnOne(leve9spawn003, "spawnpoint3");
+    }
+
+    /// <summary>
+    /// Destroys one "(Clone)" copy per non-null prefab entry in pool. A null pool has nothing to
+    /// clear.
+    /// </summary>
+    void ClearClones(GameObject[] pool)
+    {
+        if (pool == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] == null)
+            {
+                continue;
+            }
+            GameObject clone = GameObject.Find(pool[i].gameObject.name + "(Clone)");
+            if (clone != null)
+            {
+                Destroy(clone);
+            }
+        }
     }
 
 
     /// <summary>
     /// Spawns one random obstacle from spawn001 at spawnpoint1 and one from spawn003 at spawnpoint3.
+    /// Each side is skipped on its own when its pool has no usable prefab or its spawn point is
+    /// missing, so the other side still spawns.
     /// </summary>
     public void DoSpawn(GameObject[] spawn001, GameObject[] spawn003)
     {
-        // The integer Random.Range excludes its upper bound, so r01 always lies in 0 to Length -
-        // 1. With 3 prefabs, the result is 0, 1 or 2.
-        int r01 = Random.Range(0, spawn001.Length);
-        Instantiate(spawn001[r01], GameObject.Find("spawnpoint1").transform.position, Quaternion.identity);
-
-        int r03 = Random.Range(0, spawn003.Length);
-        Instantiate(spawn003[r03], GameObject.Find("spawnpoint3").transform.position, Quaternion.identity);
+        SpawnOne(spawn001, "spawnpoint1");
+        SpawnOne(spawn003, "spawnpoint3");
+    }
+
+    /// <summary>
+    /// Instantiates one random non-null prefab from pool at the scene object named spawnPointName.
+    /// Warns and spawns nothing when the pool has no usable prefab or the spawn point is missing.
+    /// </summary>
+    void SpawnOne(GameObject[] pool, string spawnPointName)
+    {
+        int usable = CountUsable(pool);
+        if (usable == 0)
+        {
+            Debug.LogWarning("destoryPointScript: no prefab to spawn at " + spawnPointName);
+            return;
+        }
+
+        GameObject spawnPoint = GameObject.Find(spawnPointName);
+        if (spawnPoint == null)
+        {
+            Debug.LogWarning("destoryPointScript: no object named " + spawnPointName + " to spawn at");
+            return;
+        }
+
+        // The integer Random.Range excludes its upper bound, so pick always lies in 0 to usable -
+        // 1. With 3 prefabs and no null slots, the result is 0, 1 or 2 and selects that index.
+        int pick = Random.Range(0, usable);
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                Instantiate(pool[i], spawnPoint.transform.position, Quaternion.identity);
+                return;
+            }
+            pick--;
+        }
+    }
+
+    /// <summary>
+    /// Counts the non-null prefabs in pool; a null pool counts as zero.
+    /// </summary>
+    int CountUsable(GameObject[] pool)
+    {
+        int usable = 0;
+        if (pool != null)
+        {
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (pool[i] != null)
+                {
+                    usable++;
+                }
+            }
+        }
+        return usable;
     }
     
 
@@ -138,9 +204,17 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         Destroy(other.gameObject);
-        // Requires an active object named "track"; otherwise Find returns null and the call throws
-        // before the respawn below.
-        GameObject.Find("track").SendMessage("DoStarter");
+        // Without an active object named "track" the restart is skipped with a warning, and the
+        // respawn below still runs.
+        GameObject track = GameObject.Find("track");
+        if (track != null)
+        {
+            track.SendMessage("DoStarter");
+        }
+        else
+        {
+            Debug.LogWarning("destoryPointScript: no object named track to restart");
+        }
         SpecialEffectsHelper.Acceleration = 0;
         if (Mathf.Round(SpecialEffectsHelper.level) == 1)
         {
